The dispatcher for RequirementsConfigurationRoot spells out how RequiredCapabilities and AdditionalCapabilities are visited twice: once for the full walk and once for the visit by name. Nothing keeps the two in step, so a property added or altered in one can easily be missed in the other, and a visitor would then see a different group depending on how it asked. Each property should be described in a single place that both kinds of visit follow. The type checks that do nothing in the sub-group methods should go too. Property names, visiting order and results must stay exactly as they are.

There are two ways for a visitor to reach the properties of this group. VisitProperties calls VisitShapeKeyedCollectionProperty for RequiredCapabilities and then for AdditionalCapabilities. VisitSpecificProperty compares propertyName with the same two names and makes the same call for the one that matches. Each call builds its lens in full, with the name, a getter that reads Value and a setter that goes through Update, so each long expression stands in the class twice and each name appears three times.

Today the copies agree, so no wrong result comes out of them. The weakness is that the agreement is kept by hand. If a third collection joins the group and is added only to the full walk, a lookup by its name falls through both comparisons and quietly visits nothing. If someone changes the lens in one method and not the other, a visitor gets different read or write behaviour for the same property. Neither slip would fail to compile, and a silent non-visit is hard to tell from a name that was never valid.

I want one ordered list of the group's properties, each entry pairing a name with the routine that visits it. The full walk goes through the whole list, and the visit by name goes through the same list until a name matches. The lens for each collection then lives in one small static method, and the list supplies the name that goes into it. Supporting another property means one more entry and one more method, and both kinds of visit pick it up together.

The smaller alternative is to extract just the two visiting methods and leave the explicit calls and the two name comparisons where they are. That removes the duplicated lenses, but the set of properties is still stated twice, which is the part most likely to drift. A single generic helper for both collections would shrink things further, but RequiredCapability and AdditionalCapability are different element types, and I would have to name the type behind Value and Update, which these lines never do. Two concrete methods avoid that assumption.

I considered taking the names from the members with nameof and decided against it. These strings are what a caller passes to select a property, and they are also handed to the lens, so they may well matter outside this class. With nameof, renaming a member would silently change the string. Plain literals keep the name fixed, and with the list there is only one literal per property to look after.

Order and matching need care. RequiredCapabilities has to be the first entry because the full walk promises it comes first, so the order of the list now carries meaning and deserves a comment. The name comparison remains the ordinary string equality, so it is still exact and case-sensitive, and the loop returns after a match, so at most one property is visited per call. The type test stays around both loops, so a group of another type is still ignored. The lambdas still capture typedGroup, which means Value is read when the lens asks for it and not when the list is set up.

Take a RequirementsConfigurationRoot and the name "AdditionalCapabilities". Under the present lines the first comparison fails, the second succeeds, and one visit happens with a lens named "AdditionalCapabilities". Under the new lines the loop passes over the first entry, matches the second, makes the same call with the same name and returns. For "requiredCapabilities" both present comparisons fail and nothing is visited; in the new loop neither entry matches and the outcome is the same.

A few things go along with this. FindSubGroup and EnumerateSubGroups each test the group's type and then run an empty block, so the answer is null or an empty sequence either way; dropping those tests leaves only the real answer. The comment on the shared instance says the class has no fields, which stops being true once the list is a static field, so it should say that no per-group state is kept. That is what makes sharing safe, and sharing matters: the dispatcher for the parent group hands this same instance out alongside its Requirements. The remark that a wrongly cased name matches neither branch also has to speak of the listed properties.

A test should pin the equivalence of the two routes. With a recording property visitor, the full walk should report RequiredCapabilities and then AdditionalCapabilities, and asking for each of those names should report exactly that one property. A name in the wrong case and a group of another type should report nothing. It is also worth writing through each lens and checking that the matching collection on the group changes, since swapping the two routines in the list would still compile.

@@ -15,10 +15,20 @@
     internal class RequirementsConfigurationRootVisitorDispatcher : IBlipDataGroupVisitorDispatcher
     {
         /// <summary>
-        /// Shared single instance; the class has no fields, so callers can reuse this one object
-        /// freely.
+        /// Shared single instance; the class keeps no per-group state, so callers can reuse this
+        /// one object freely.
         /// </summary>
         public static RequirementsConfigurationRootVisitorDispatcher VisitorDispatcher { get; } = new RequirementsConfigurationRootVisitorDispatcher();
+
+        private delegate void PropertyVisit(IHasGroupPath currentGroup, RequirementsConfigurationRoot typedGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values);
+
+        // Every property of the group, in visiting order. Both the full walk and the visit by name
+        // read this list, so a property added here is reachable either way.
+        private static readonly (string Name, PropertyVisit Visit)[] Properties =
+        {
+            ("RequiredCapabilities", VisitRequiredCapabilities),
+            ("AdditionalCapabilities", VisitAdditionalCapabilities),
+        };
 
         /// <summary>
         /// Returns null for every group name and every group type, since this group has no
@@ -26,10 +36,6 @@
         /// </summary>
         public (IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)? FindSubGroup(IHasGroupPath currentGroup, string group)
         {
-            if (currentGroup is RequirementsConfigurationRoot typedGroup)
-            {
-            }
-
             return null;
         }
 
@@ -38,10 +44,6 @@
         /// </summary>
         public IEnumerable<(IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)> EnumerateSubGroups(IHasGroupPath currentGroup)
         {
-            if (currentGroup is RequirementsConfigurationRoot typedGroup)
-            {
-            }
-
             yield break;
         }
 
@@ -53,33 +55,43 @@
         {
             if (currentGroup is RequirementsConfigurationRoot typedGroup)
             {
-                // The lambdas capture typedGroup, so each read fetches Value when the lens calls
-                // it and each write goes through Update on this same group.
-                propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, RequiredCapability, string>(currentGroup, typedGroup, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, RequiredCapability, string>.Create(typedGroup, "RequiredCapabilities", () => typedGroup.RequiredCapabilities.Value, v => typedGroup.RequiredCapabilities.Update(v)), values);
-                propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, AdditionalCapability, string>(currentGroup, typedGroup, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, AdditionalCapability, string>.Create(typedGroup, "AdditionalCapabilities", () => typedGroup.AdditionalCapabilities.Value, v => typedGroup.AdditionalCapabilities.Update(v)), values);
+                foreach (var property in Properties)
+                {
+                    property.Visit(currentGroup, typedGroup, property.Name, propertyVisitor, values);
+                }
             }
         }
 
         /// <summary>
         /// Matches the property name exactly and case-sensitively; for example
-        /// "requiredCapabilities" matches neither branch, and nothing is visited.
+        /// "requiredCapabilities" matches no listed property, and nothing is visited.
         /// </summary>
         public void VisitSpecificProperty(IHasGroupPath currentGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
         {
             if (currentGroup is RequirementsConfigurationRoot typedGroup)
             {
-                if (propertyName == "RequiredCapabilities")
+                foreach (var property in Properties)
                 {
-                    propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, RequiredCapability, string>(currentGroup, typedGroup, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, RequiredCapability, string>.Create(typedGroup, "RequiredCapabilities", () => typedGroup.RequiredCapabilities.Value, v => typedGroup.RequiredCapabilities.Update(v)), values);
-                    // Returning after a match means at most one property is visited per call.
-                    return;
-                }
-                if (propertyName == "AdditionalCapabilities")
-                {
-                    propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, AdditionalCapability, string>(currentGroup, typedGroup, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, AdditionalCapability, string>.Create(typedGroup, "AdditionalCapabilities", () => typedGroup.AdditionalCapabilities.Value, v => typedGroup.AdditionalCapabilities.Update(v)), values);
-                    return;
+                    if (property.Name == propertyName)
+                    {
+                        property.Visit(currentGroup, typedGroup, property.Name, propertyVisitor, values);
+                        // Returning after a match means at most one property is visited per call.
+                        return;
+                    }
                 }
             }
         }
+
+        // In both methods below the lambdas capture typedGroup, so each read fetches Value when the
+        // lens calls it and each write goes through Update on this same group.
+        private static void VisitRequiredCapabilities(IHasGroupPath currentGroup, RequirementsConfigurationRoot typedGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+        {
+            propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, RequiredCapability, string>(currentGroup, typedGroup, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, RequiredCapability, string>.Create(typedGroup, propertyName, () => typedGroup.RequiredCapabilities.Value, v => typedGroup.RequiredCapabilities.Update(v)), values);
+        }
+
+        private static void VisitAdditionalCapabilities(IHasGroupPath currentGroup, RequirementsConfigurationRoot typedGroup, string propertyName, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+        {
+            propertyVisitor.VisitShapeKeyedCollectionProperty<RequirementsConfigurationRoot, AdditionalCapability, string>(currentGroup, typedGroup, LensPropShapeKeyedCollection<RequirementsConfigurationRoot, AdditionalCapability, string>.Create(typedGroup, propertyName, () => typedGroup.AdditionalCapabilities.Value, v => typedGroup.AdditionalCapabilities.Update(v)), values);
+        }
     }
 }
